A binding can hand out a dataset by name only when it sits in the user library. For any other library, callers must get hold of the library, assign it to the workspace and refresh it themselves. Let them ask the binding for a dataset by library name and dataset name, with the same lookup behaviour. An unknown library should be reported as an argument error. User library lookups must keep working unchanged.

The only dataset lookup here is tied to m_UserLibrary. The library is assigned to m_WS, its Datasets collection is checked for the name, a missing name triggers one Refresh, and the indexer result is cast to Dataset. Nothing in that sequence is special to the user library except which Library it runs on. A caller who wants a dataset elsewhere has to repeat the assign, check and refresh steps, and needs the workspace for it. The binding already holds the workspace, so this work belongs here.

I want a public GetDataset taking a library name and a dataset name, with the check, refresh and lookup moved into a private helper, FindDataset, that both entry points use. The alternative is to copy the three statements into the new method, but then the refresh rule lives in two places and can drift. Adding a library parameter to GetUserDataset would contradict its name, so that method keeps its signature and just passes m_UserLibrary to the helper.

Assignment needs a little state. The user library has its own field, but here there can be any number of libraries, so I keep a dictionary from the requested name to the assigned Library. It also means a later call works on the same object that an earlier call refreshed. I record the library only after Assign returns, so an assignment that throws is tried again on the next call. The keys compare case-sensitively: asking for the same library in a different case costs at most another lookup and Assign, which is probably harmless, whereas ignoring case could merge two names that the server treats as distinct.

Take GetDataset("STAGING", "ORDERS"), which has no counterpart today. On the first call the library is looked up through GetLibrary, assigned to m_WS and remembered; if ORDERS is not in its Datasets, one Refresh follows, and then the indexer gives the answer. A second call skips the assignment and, if ORDERS is now present, the refresh too. GetUserDataset("ORDERS") goes through the same check, optional refresh and indexer as at present, so its result does not change. A dataset that is still missing after the refresh gives whatever the Datasets indexer gives for an unknown name, in both methods.

If GetLibrary yields null, I throw ArgumentException with "Library not found." and the libraryName parameter, because a null reference failure on Assign would say nothing useful. If the Libraries collection itself throws for unknown names, that exception passes through instead; this still has to be checked. Tests should pin down one Assign across two calls for the same library name, exactly one Refresh for a missing dataset and none for a present one, the exception for a null library, and unchanged refresh behaviour for the user library.

@@ -5,6 +5,7 @@
  * binding took it itself, and then disposes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GARRETRA.EC.Directory.Model
@@ -23,6 +24,10 @@
         private bool m_fReturnWS; // Indicates whether the GARRETRA workspace should be returned
         private Server m_Server;
         private Library m_UserLibrary;
+        /// <summary>
+        /// Libraries that GetDataset has already assigned to the workspace, by requested name.
+        /// </summary>
+        private readonly Dictionary<string, Library> m_AssignedLibraries = new Dictionary<string, Library>();
         private GARRETRAWorkspace m_WS;
 
         public ServerBinding(GARRETRAWorkspace ws, Broker broker)
@@ -74,11 +79,36 @@
                 m_UserLibrary.Assign(m_WS);
             }
 
-            // A name not yet in the user library causes one refresh before the lookup.
-            if (!m_UserLibrary.Datasets.Contains(name))
-                m_UserLibrary.Refresh();
+            return FindDataset(m_UserLibrary, name);
+        }
 
-            return m_UserLibrary.Datasets[name] as Dataset;
+        /// <summary>
+        /// Looks up a dataset in the named library of the bound server. The library is assigned to
+        /// the workspace the first time it is asked for.
+        /// </summary>
+        public Dataset GetDataset(string libraryName, string name)
+        {
+            Library library;
+            if (!m_AssignedLibraries.TryGetValue(libraryName, out library))
+            {
+                library = GetLibrary(libraryName);
+                if (library == null)
+                    throw new ArgumentException("Library not found.", "libraryName");
+
+                library.Assign(m_WS);
+                m_AssignedLibraries.Add(libraryName, library);
+            }
+
+            return FindDataset(library, name);
+        }
+
+        private static Dataset FindDataset(Library library, string name)
+        {
+            // A name not yet in the library causes one refresh before the lookup.
+            if (!library.Datasets.Contains(name))
+                library.Refresh();
+
+            return library.Datasets[name] as Dataset;
         }
 
         public Server Server
